Every assignment to IsThreeState, IsChecked or Text on a CheckBox that changes the value sends its own modification notice. Code that refreshes a box often, such as a panel that follows the market, usually sets two or three of these together and pays for each notice, although only the final state matters.

Callers need a way to change these properties as a group and cause at most one notice, with none when nothing changed. Groups should nest, and closing one that was never opened should fail clearly. Code that sets a property on its own must behave exactly as it does today.

The three state setters, IsThreeState, IsChecked and Text, end the same way. Once past the early return, each stores the value in its field and calls RaiseModified at once. None of them knows whether another assignment to the same box is about to follow, so the number of notices equals the number of properties that really changed.

Storing a bool or a string reference costs next to nothing. The expense sits behind RaiseModified, which probably tells the platform that the control has to be synchronised or drawn again. That part lies in the base class and I have not measured it, so I claim only what follows from these setters: fewer calls for the same final state. For a box that is rewritten on every market update, that is the one multiplier this class controls.

Take a box with IsThreeState false, IsChecked false and Text "Trail". A caller turns it into a mixed-state box by setting IsThreeState to true, IsChecked to null and Text to "Mixed". Today that gives three RaiseModified calls, and the first two announce states nobody asked for: a three-state box that is still unchecked, then an indeterminate box with the old caption. With the three assignments inside a group, the fields take the same values in the same order, and RaiseModified runs once, when the group closes.

The first alternative I consider is a single method that takes all three values. It needs no open or close, but it forces a caller who changes two properties to read and pass back the third, and it fits badly when the assignments are spread over helper methods. A callback that receives the box would keep the pairing safe, yet it tends to allocate a delegate on each call when it captures locals, which is a poor trade on the very path I want to make cheaper. A begin and end pair costs one integer and one flag per box and allocates nothing in normal use.

The names are BeginStateUpdate and EndStateUpdate. I put State in them deliberately, because the group covers only the three properties that this class stores and reports itself. Content goes through TrySetChildControl, which presumably does its own reporting along with the parent bookkeeping. Holding that back from here would mean changing code that other controls rely on, so Content stays as it is and the documentation comment says so.

The setters now call a small private method, ReportStateModified. With no group open it calls RaiseModified straight away, so a lone assignment produces the same notice at the same moment, after the field has been written. With a group open it only sets a flag. The fields are still written immediately in both cases, so code that reads IsChecked in the middle of a group gets the value it has just assigned, and a later assignment is checked against that value.

Nesting matters because a helper that groups its own assignments may be called from a larger refresh that has already opened a group. A plain boolean would let the inner close release the notice too early. With a depth counter, the inner close takes the depth from two to one and stays silent, and only the step from one to zero may report. If no setter got past its early return in the meantime, the flag is still false and the outer close says nothing either.

It is tempting to go further and compare the final values with a snapshot taken when the group opens, so that a round trip costs nothing. Suppose Text goes from "1.20" to "1.21" and back to "1.20" in one group. Today that is two notices; with the flag it is one, where a snapshot would give none. I still prefer the flag. The header comment says that the internal Raise methods set the checked state directly, so a user's click can land between opening and closing. If the box starts at false, the click makes it true and the caller then sets false, a snapshot would see no difference although the displayed box most likely needs correcting. One spare notice is cheaper than a stale tick.

When the outermost group closes, the pending flag is cleared before RaiseModified runs. If something reached from that call sets another property, the depth is already zero, so the change is reported on its own. Should that code open and close a group of its own, it starts with a clean flag. Clearing afterwards could wipe out a change recorded during the call, or report the same one twice.

Misuse has two forms. Closing without opening would push the counter below zero and make the next group end in confusion, so EndStateUpdate throws an InvalidOperationException before it touches any state. Opening without closing silences the box's state notices for good, and the class cannot detect that by itself. The documentation therefore tells callers to close in a finally block. The counter is not synchronised, just as the plain field writes in the setters are not; whether callers ever touch one box from several threads still has to be checked, but grouping is meant for one thread at a time.

The header comment needs care, since it says that the public setters change state and call RaiseModified. Inside a group that is no longer immediate, so I reword it to mention the deferral and leave its remark about the Raise methods intact. No existing member changes its signature, and the event types stay as they are, so CheckBoxEventArgs, which is built from a CheckBox, is unaffected.

Tests should count the notices through whatever the base class offers for observing them. The cases worth fixing are: one notice for each lone change; one for three changes in a group; none for an empty group or one that assigns equal values; one for nested groups, arriving only at the outer close; one for the "1.20" round trip; and an exception for an unmatched close, after which a normal group still works. A further case should read IsChecked inside a group and find the new value, including null.

@@ -1,8 +1,9 @@
 /*
  * A check box whose IsChecked is a nullable bool, so it can be checked, unchecked or
  * indeterminate. It can also carry optional text and child content. The public setters change
- * state and call RaiseModified. The internal Raise methods instead set the checked state directly
- * and then fire the matching event.
+ * state and call RaiseModified, at once or, for the state properties between BeginStateUpdate and
+ * EndStateUpdate, a single time at the end. The internal Raise methods instead set the checked
+ * state directly and then fire the matching event.
  */
 using System;
 using dorlaTor.API.Internals;
@@ -17,6 +18,11 @@
         bool? _isChecked;
         bool _isThreeState;
         string _text;
+
+        // Number of open BeginStateUpdate calls, and whether a setter has changed anything while
+        // at least one of them was open.
+        int _stateUpdateDepth;
+        bool _isModifiedPending;
 
         public CheckBox()
         {
@@ -43,7 +49,7 @@
                 }
 
                 _isThreeState = value;
-                RaiseModified();
+                ReportStateModified();
             }
         }
 
@@ -62,7 +68,7 @@
 
                 // The setter accepts null whether or not IsThreeState is set.
                 _isChecked = value;
-                RaiseModified();
+                ReportStateModified();
             }
         }
 
@@ -78,7 +84,7 @@
                 }
 
                 _text = value;
-                RaiseModified();
+                ReportStateModified();
             }
         }
 
@@ -87,6 +93,59 @@
             get => _content;
 
             set => TrySetChildControl(ref _content, value);
+        }
+
+        /// <summary>
+        /// Holds back the modification notices of <see cref="IsThreeState"/>,
+        /// <see cref="IsChecked"/> and <see cref="Text"/> until the matching
+        /// <see cref="EndStateUpdate"/>, so that changing several of them causes one notice.
+        /// The properties themselves change immediately. <see cref="Content"/> is not covered.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndStateUpdate"/> in a finally block, because the
+        /// notices stay held back for as long as an update is open.
+        /// </remarks>
+        public void BeginStateUpdate()
+        {
+            _stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by <see cref="BeginStateUpdate"/>. Closing the outermost one
+        /// sends a single modification notice if any of the covered properties was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndStateUpdate()
+        {
+            if (_stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EndStateUpdate)} was called without a matching {nameof(BeginStateUpdate)}.");
+            }
+
+            _stateUpdateDepth--;
+
+            if (_stateUpdateDepth > 0 || !_isModifiedPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made while RaiseModified runs is not lost.
+            _isModifiedPending = false;
+            RaiseModified();
+        }
+
+        void ReportStateModified()
+        {
+            if (_stateUpdateDepth > 0)
+            {
+                // A flag rather than a comparison with the starting values: the Raise methods can
+                // change the checked state meanwhile, and setting it back must still be reported.
+                _isModifiedPending = true;
+                return;
+            }
+
+            RaiseModified();
         }
 
         public event Action<CheckBoxEventArgs> Click;
